The backup and certificate save commands on the not-configured page each repeat the same dialog code almost line for line, and they behave badly with removable media. A card reader with no card in it still shows up as a drive shortcut. If the remembered folder was on a stick that has since been pulled, that dead path is still given to the dialog as its start folder. The source-code command also lets any failure escape, while the other two report failures in an error box. The page's save flow should be written once and handle removable media properly, and all three commands should report failures the same way.

The page has three commands. Two of them, SaveBackupFile and SaveCertificateFile, carry the same body of roughly forty lines each, and the only differences are the three resource strings used for the title, extension and filter, and which model method receives the chosen path. Each body creates a SaveFileDialog and seeds InitialDirectory from signerModuleViewModel.DialogInitialDirectory. It clears CustomPlaces and adds every drive whose DriveType is Removable. It then shows the dialog, treats a null result as false, and on true stores the chosen file's DirectoryName back into the model before calling the model's save. A catch around all of this turns any exception into App.MainApp.ShowMessageBoxError. The third command, SaveSourceCodeFiles, just calls the model and has no try block, and its own comment says an exception goes back to whoever invoked the command.

The duplication is a problem in itself, because any fix to the dialog has to be made twice and kept in step. But the two copies also share two real flaws, and both come from removable media, which is exactly what this page is built around. The first flaw is the shortcut list. DriveType.Removable is true for a reader slot whether or not there is media in it, so an empty slot gets a shortcut that leads nowhere. DriveInfo has IsReady for exactly this case, and nothing here checks it.

The second flaw is the start folder. DialogInitialDirectory remembers the last folder the user saved to, and the typical last folder on this page is on a stick. When that stick is removed and the page is used again, the value still names a path on a missing drive, and it goes to the dialog as is. What the dialog then does with an unreachable start folder is left entirely to the dialog. It is better for the page to decide this itself, by checking that the folder exists before using it, and otherwise leaving InitialDirectory at its default.

The third inconsistency is the source-code command. The model's SaveSourceCodeFiles probably writes files to disk just as the other two saves do, so it can fail in the same ways. Today a failure there skips the error box the other two commands use and goes up through CommandHandler into the WPF command machinery. In the worst case it becomes an unhandled exception in the app. The file already has a clear convention for failures, and this one command simply does not follow it.

I want a single private method that takes the title, default extension, filter and an Action<string> for the save, and runs the whole flow inside one try/catch. SaveBackupFile and SaveCertificateFile shrink to one call each, passing their own Strings resources and a lambda that forwards the path to signerModuleViewModel.SaveBackupFile or SaveCertificateFile. I use a lambda rather than a method group so that the call does not depend on how many overloads of those model methods exist.

The obvious alternative is to pull out only the dialog part into a method that returns the chosen file name or null, and keep a try/catch in each caller. That keeps two copies of the catch and two copies of the "store the folder, then save" ordering, and that ordering is the subtle part: the folder has to be remembered even if the save then throws. Putting the ordering and the catch in one place is the point of the exercise. Passing the save as a delegate also matches how the commands are already built, since CommandHandler takes lambdas.

SaveBackupFile is public, so something outside the page may call it. It keeps its name, its signature and its behaviour for a caller. It still shows the dialog, still stores the folder, and still reports every failure in the error box without rethrowing. SaveCertificateFile stays private. The three command properties and their CanExecute predicates do not change at all, so the page the model builds with new NotConfiguredPageViewModel(this) binds exactly as before.

Inside the shared method, the start-folder check is string.IsNullOrEmpty on the remembered value followed by Directory.Exists. Only if both pass is InitialDirectory set. For null or an empty string this gives the same result as before, because the dialog's default start folder is empty. For a real folder that exists, nothing changes. Only a folder that no longer exists is left out. The model's stored value itself is not cleared. It is simply overwritten the next time the user confirms a save, just as today. Directory.Exists does not throw for a bad path, so this check adds no new way for the dialog to fail.

The drive filter becomes DriveType.Removable combined with IsReady. IsReady is cheap and does not throw. Calling RootDirectory on a drive that is not ready would be harmless anyway, since it only builds a path. Clearing CustomPlaces first stays, so the shortcut list still shows only removable drives, and it is empty when none of them is ready.

The null-counts-as-false logic collapses into a direct comparison of ShowDialog() with true, which treats null and false alike, exactly as the two variables did before. The dialog and dialogResult locals that were declared outside the try no longer need to be there, because nothing uses them after the try. The comments that explained these steps in the backup copy move into the shared method. That includes the E:\keys\file example, which still holds because the folder is still stored before saveAction runs.

SaveSourceCodeFiles gets a try/catch that calls ShowMessageBoxError with ex.Message, the same as the other two. This is a change a caller can notice: code that invokes SaveSourceCodeFiles, or the command, and expects to catch the exception will no longer see it, and the user sees the error box instead. Its doc comment currently says the opposite, so it has to be rewritten. The file header also describes the old behaviour in three places: removable drives in general, the last used folder always being used, and the source-code command having no error handling. Those sentences need rewording as well.

Take an example machine with C: fixed, E: a removable reader with no card, and F: a USB stick that is plugged in. DialogInitialDirectory is E:\keys from an earlier session. Today, the backup dialog receives InitialDirectory E:\keys and the shortcuts E:\ and F:\. With the change, InitialDirectory is left at its default because E:\keys does not exist, and the only shortcut is F:\. If the user then saves to F:\backup\node.bak, both versions store F:\backup in the model before calling the model's SaveBackupFile.

A second example: the model's SaveSourceCodeFiles throws an IOException with the message "Access denied". Today that exception leaves SaveSourceCodeFiles and the command's execute delegate. With the change, the user sees an error box with "Access denied" and the method returns normally.

Testing this through the dialog itself needs a real desktop, so the useful checks are around the edges. A null or empty DialogInitialDirectory, or one naming a missing folder, must not reach InitialDirectory, while an existing folder must. A not-ready removable drive must not become a shortcut. After a confirmed save whose action throws, DialogInitialDirectory must still hold the chosen folder and the error box must have been shown once. A throwing model SaveSourceCodeFiles must produce the error box and not an exception. A cancelled dialog must leave the model untouched.

@@ -1,10 +1,10 @@
 /*
  * Gives the not-configured page three commands over a shared SignerModuleViewModel: save a backup,
  * save a certificate and save source code; it has no data properties of its own. The two save
- * commands build a save dialog that lists removable drives as shortcuts and starts in the model's
- * last used folder. They store the chosen file's folder back into the model, hand the path to the
- * model, and show any failure in an error box. The source-code command calls the model directly,
- * with no dialog and no error handling.
+ * commands share one flow: a save dialog that lists ready removable drives as shortcuts and starts
+ * in the model's last used folder when that folder still exists. It stores the chosen file's folder
+ * back into the model and hands the path to the model. The source-code command calls the model
+ * directly, with no dialog. All three commands show any failure in an error box.
  */
 using System;
 using System.Windows.Input;
@@ -81,151 +81,138 @@
         /// </summary>
         public void SaveBackupFile()
         {
-            SaveFileDialog dialog = null;
-            bool? dialogResult = false;
-
+            this.SaveFileWithDialog(
+                Strings.SignerModule_Backup_Save_Title,
+                Strings.SignerModule_Backup_Extension,
+                Strings.SignerModule_Backup_Filter,
+                path => this.signerModuleViewModel.SaveBackupFile(path));
+        }
+
+        /// <summary>
+        /// Save CA Cert Button Command
+        /// </summary>
+        public ICommand SaveCertButtonCommand
+        {
+            get
+            {
+                if (this.saveCertButtonCommand == null)
+                {
+                    this.saveCertButtonCommand = new CommandHandler(() => this.SaveCertificateFile(), () => this.CanSaveCertificateFile);
+                }
+
+                return this.saveCertButtonCommand;
+            }
+        }
+
+        private bool CanSaveCertificateFile
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        private void SaveCertificateFile()
+        {
+            // Same flow as SaveBackupFile, with the certificate title, extension and filter.
+            this.SaveFileWithDialog(
+                Strings.SignerModule_Cert_Save_Title,
+                Strings.SignerModule_Cert_Extension,
+                Strings.SignerModule_Cert_Filter,
+                path => this.signerModuleViewModel.SaveCertificateFile(path));
+        }
+
+        /// <summary>
+        /// Source Code Button Command
+        /// </summary>
+        public ICommand SourceCodeButtonCommand
+        {
+            get
+            {
+                if (this.sourceCodeButtonCommand == null)
+                {
+                    this.sourceCodeButtonCommand = new CommandHandler(() => this.SaveSourceCodeFiles(), () => this.CanSaveSourceCodeFiles);
+                }
+
+                return this.sourceCodeButtonCommand;
+            }
+        }
+
+        private bool CanSaveSourceCodeFiles
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's SaveSourceCodeFiles; like the two save commands, any failure is shown
+        /// in an error box and not rethrown to whoever invoked the command.
+        /// </summary>
+        public void SaveSourceCodeFiles()
+        {
             try
             {
-                dialog = new SaveFileDialog();
-                dialog.Title = Strings.SignerModule_Backup_Save_Title;
-                dialog.DefaultExt = Strings.SignerModule_Backup_Extension;
-                dialog.Filter = Strings.SignerModule_Backup_Filter;
-                dialog.InitialDirectory = this.signerModuleViewModel.DialogInitialDirectory;
-
-                // Clearing first leaves only removable drives as shortcuts; with none present the
-                // list is empty.
+                this.signerModuleViewModel.SaveSourceCodeFiles();
+            }
+            catch (Exception ex)
+            {
+                App.MainApp.ShowMessageBoxError(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Save Helpers
+
+        /// <summary>
+        /// Shared flow of the two save commands. Builds a save dialog with the given title,
+        /// extension and filter and, on an explicit confirmation, stores the chosen file's folder
+        /// in the model before the save action runs, so it is remembered even if saving then
+        /// fails; a choice of E:\keys\file stores E:\keys. Every exception in the flow, including
+        /// one from the save action, ends here as an error box and is not rethrown.
+        /// </summary>
+        private void SaveFileWithDialog(string title, string defaultExt, string filter, Action<string> saveAction)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Title = title;
+                dialog.DefaultExt = defaultExt;
+                dialog.Filter = filter;
+
+                // A remembered folder on a drive that has since been removed is not handed to the
+                // dialog, which then opens in its own default location.
+                string initialDirectory = this.signerModuleViewModel.DialogInitialDirectory;
+                if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
+
+                // Clearing first leaves only removable drives as shortcuts; a drive without media
+                // is left out, and with none ready the list is empty.
                 dialog.CustomPlaces.Clear();
-                DriveInfo[] driveInfo = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in driveInfo)
-                {
-                    if (drive.DriveType == DriveType.Removable)
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType == DriveType.Removable && drive.IsReady)
                     {
                         dialog.CustomPlaces.Add(new FileDialogCustomPlace(drive.RootDirectory.ToString()));
                     }
                 }
 
-                // A null result from ShowDialog counts as false, so only an explicit confirmation
-                // saves.
-                dialogResult = dialog.ShowDialog();
-                if (dialogResult == null)
-                {
-                    dialogResult = false;
-                }
-                if (dialogResult == true)
-                {
-                    // The folder is stored before the save, so it is remembered even if saving
-                    // then fails; a choice of E:\keys\file stores E:\keys.
+                // A null result from ShowDialog counts as a cancel, so only an explicit
+                // confirmation saves.
+                if (dialog.ShowDialog() == true)
+                {
                     this.signerModuleViewModel.DialogInitialDirectory = new FileInfo(dialog.FileName).DirectoryName;
-                    this.signerModuleViewModel.SaveBackupFile(dialog.FileName);
-
+                    saveAction(dialog.FileName);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception in the flow, including one from the model's save, ends here as
-                // an error box and is not rethrown.
                 App.MainApp.ShowMessageBoxError(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Save CA Cert Button Command
-        /// </summary>
-        public ICommand SaveCertButtonCommand
-        {
-            get
-            {
-                if (this.saveCertButtonCommand == null)
-                {
-                    this.saveCertButtonCommand = new CommandHandler(() => this.SaveCertificateFile(), () => this.CanSaveCertificateFile);
-                }
-
-                return this.saveCertButtonCommand;
-            }
-        }
-
-        private bool CanSaveCertificateFile
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        private void SaveCertificateFile()
-        {
-            SaveFileDialog dialog = null;
-            bool? dialogResult = false;
-
-            try
-            {
-                dialog = new SaveFileDialog();
-                dialog.Title = Strings.SignerModule_Cert_Save_Title;
-                dialog.DefaultExt = Strings.SignerModule_Cert_Extension;
-                dialog.Filter = Strings.SignerModule_Cert_Filter;
-                // Same flow as SaveBackupFile, with the certificate title, extension and filter.
-                dialog.InitialDirectory = this.signerModuleViewModel.DialogInitialDirectory;
-
-                dialog.CustomPlaces.Clear();
-                DriveInfo[] driveInfo = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in driveInfo)
-                {
-                    if (drive.DriveType == DriveType.Removable)
-                    {
-                        dialog.CustomPlaces.Add(new FileDialogCustomPlace(drive.RootDirectory.ToString()));
-                    }
-                }
-
-                dialogResult = dialog.ShowDialog();
-                if (dialogResult == null)
-                {
-                    dialogResult = false;
-                }
-                if (dialogResult == true)
-                {
-                    // The folder is stored first, then the model's SaveCertificateFile writes to
-                    // the chosen path.
-                    this.signerModuleViewModel.DialogInitialDirectory = new FileInfo(dialog.FileName).DirectoryName;
-                    this.signerModuleViewModel.SaveCertificateFile(dialog.FileName); 
-                }
-            }
-            catch (Exception ex)
-            {
-                App.MainApp.ShowMessageBoxError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Source Code Button Command
-        /// </summary>
-        public ICommand SourceCodeButtonCommand
-        {
-            get
-            {
-                if (this.sourceCodeButtonCommand == null)
-                {
-                    this.sourceCodeButtonCommand = new CommandHandler(() => this.SaveSourceCodeFiles(), () => this.CanSaveSourceCodeFiles);
-                }
-
-                return this.sourceCodeButtonCommand;
-            }
-        }
-
-        private bool CanSaveSourceCodeFiles
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Has no try block, so an exception from the model's SaveSourceCodeFiles reaches whoever
-        /// invoked the command.
-        /// </summary>
-        public void SaveSourceCodeFiles()
-        {
-            this.signerModuleViewModel.SaveSourceCodeFiles();
         }
 
         #endregion
